The jump record rule list always includes the 21401 check on TipKoncesionarja. That check reads only the validation context, so its answer is the same for every record. Anyone validating many records with one bad context gets the same 21401 error once per record, and the list offers no way to avoid that.

Let a caller ask for the version's rules without the context check, and let them run that check once on its own, with the same result it gives today. Callers that pass only a version must keep getting exactly the list they get now.

Init returns one flat list of rules, all with the same shape: a record and a context go in, and a nullable ValidationResultItem comes out. Rule 21401 fits that shape only formally. Its lambda discards the record and looks at c.TipKoncesionarja, and its own comment says the result is the same for all records in one context. Nothing in Init lets a caller act on that fact, because the version string is its only input.

The cost shows when the context is wrong. Take version "1.2", a TipKoncesionarja that CheckIfTipKoncesionarjaOk rejects, and five otherwise good records. Today the list has ten rules, and running it over the five records gives five 21401 results with the same code and the same value. With the context rule left out, the list has nine rules and the five records give nothing, while one separate context check gives a single 21401 result. For a version such as "1.1", the list goes from nine rules to eight in the same way.

I want this to be a choice made through Init, not a new default. PelsaliaXmlValidator calls Init with just the version and keeps the list, and it probably runs every rule on every record. If 21401 silently dropped out of that list, a bad context would pass unnoticed there. So the new argument is an optional boolean that defaults to true, the existing call compiles as it is, and it gets the same rules in the same order.

To leave the rule out, I remove it from the freshly built list before the version filter runs. Removal compares delegates, and the rule lives in a get-only property with an initialiser, so the property hands back the same delegate that went into the list. That keeps the declaration of the rules in one piece, and removing one item leaves the relative order of the others alone. Filtering the finished list by error code would not work, since a rule only reveals its code by failing. A PelsaliaValidatorVersion tag does not suit either, because tags express the schema version, and this is about how the caller organises its run.

Leaving the rule out is only safe if the caller can still run it, and the property is private. So there has to be a public method that takes a context and returns the 21401 result or null. I prefer that to making the property public, because a caller would then have to invent a record for an argument that is ignored. Inside, the method passes default! for the record, which is harmless as long as the lambda keeps discarding it. I put that condition in the comment on the rule, since a later change that reads the record there would break the standalone check.

I leave the rule's body where it is and have the new method call through it, instead of moving the body into the method and pointing the lambda at it. The result ends with WithName(), called without arguments, and that helper may well pick up the name of the calling member. If it does, moving the body would change the reported name. Calling the existing delegate avoids the question and guarantees that both routes build the result with the same code.

The standalone check takes no version. Rule 21401 has no tag, so it passes the filter for every version, and asking for a string that has no effect would mislead. The documentation on Init also needs to change: its count of ten and nine rules holds only when the context rule is included, and it should warn that a caller who opts out must run the context check or lose 21401 altogether.

Tests should pin the counts: ten and nine by default for "1.2" and another version, nine and eight without the context rule. They should also compare the standalone result for a rejected TipKoncesionarja with the one the full list gives, name included, and confirm that an accepted value returns null. A last case should run the shorter list against a bad context with a good record and expect no 21401.

@@ -4,7 +4,8 @@
  * values when it is not. Init declares ten rules in order, and GetVersionedValidators filters them
  * by the PelsaliaValidatorVersion tags read from each lambda. Only the VrstaIn rule is tagged, and
  * it needs exactly "1.2". Rules after 21402 pair their own field with Zapst, so each error points
- * back to its journal entry.
+ * back to its journal entry. Rule 21401 reads only the context, so a caller that checks many
+ * records can leave it out of the list through Init and run it once through ValidateContext.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -27,9 +28,17 @@
 
     /// <summary>
     /// A new list is returned per call. Version "1.2" gives ten rules, and any other string gives
-    /// nine, because only 21410 is tagged.
+    /// nine, because only 21410 is tagged. Leaving out the context rule makes either list one
+    /// shorter.
     /// </summary>
-    public static List<Func<DnevnikiPelsaliaStevecPreskok, ValidationContext, ValidationResultItem?>> Init(string version)
+    /// <param name="version">Schema version that selects the tagged rules.</param>
+    /// <param name="includeContextRule">
+    /// False leaves out 21401, whose result does not depend on the record. Such a caller has to run
+    /// <see cref="ValidateContext"/> once per context, or 21401 is never checked.
+    /// </param>
+    public static List<Func<DnevnikiPelsaliaStevecPreskok, ValidationContext, ValidationResultItem?>> Init(
+        string version,
+        bool includeContextRule = true)
     {
         var validationList = new List<Func<DnevnikiPelsaliaStevecPreskok, ValidationContext, ValidationResultItem?>>
         {
@@ -44,16 +53,35 @@
             GenericValidators.ValidateTipPelsaliaNoId<DnevnikiPelsaliaStevecPreskok>(ValidationErr.StevecPreskok21409TipPelsaliaEmpty),
             StevecPreskok21410VrstaInEmpty,
         };
+        // The property always returns the same delegate, so Remove finds the entry added above.
+        if (!includeContextRule)
+            validationList.Remove(StevecPreskok21401TipKoncesionarja);
+
         // Rules with no tag pass the filter for every version. Tagged rules pass only on an exact
         // string match, and order is kept.
         return validationList.GetVersionedValidators(version);
+    }
+
+    /// <summary>
+    /// Runs only the context rule, 21401, for callers that leave it out of the list from Init. One
+    /// call covers every record validated in the same context. The rule has no version tag, so no
+    /// version is asked for.
+    /// </summary>
+    /// <param name="context">Context whose TipKoncesionarja is checked.</param>
+    /// <returns>Null when the context is acceptable, otherwise the 21401 result.</returns>
+    public static ValidationResultItem? ValidateContext(ValidationContext context)
+    {
+        // The rule discards its record argument, so none is supplied. Calling the rule itself
+        // keeps the result the same as the one the full list gives.
+        return StevecPreskok21401TipKoncesionarja(default!, context);
     }
 
     private static Func<DnevnikiPelsaliaStevecPreskok, ValidationContext, ValidationResultItem?>
         StevecPreskok21401TipKoncesionarja { get; } = (_, c) =>
         {
             // This rule validates context data rather than the record, so its result is the same
-            // for all records in one context.
+            // for all records in one context. ValidateContext runs it without a record, so the
+            // record argument must stay unread here.
             if (c.TipKoncesionarja.CheckIfTipKoncesionarjaOk())
                 return null;
             return new ValidationResultItem(ValidationErr.StevecPreskok21401TipKoncesionarja)
